A text pop-up that is still on screen or waiting to appear can wipe out a reward pop-up that arrives right after it. The old fade keeps running, fades the panel out and hides it after about a second. The reward stays marked as showing, so every later text message ("Not Enough Gold" and the rest) is silently dropped until Close, and the player can no longer reach Close.

The reward pop-up should stay fully visible until it is closed. Separately, a text message that replaces a fading one should always appear at full opacity, never half-faded.

The component runs two kinds of pop-up on one panel. `Send` shows a text message, and `SendImg` shows an image message with a heading and an amount. `Send` is static, so it cannot start a coroutine. Instead it raises `startCo`, and `Update` on the next frame stops and restarts `ShowAndFade`. That coroutine blinks the panel off for 0.15 s if it is already up, writes `str` into the text, and keeps the panel up for 1 s. It then fades panel and text alpha to 0 over 0.3 s, hides the panel and puts alpha back to 1. `SendImg` is meant to stay up until `Close`, and while `gainShowing` is true, `Send` returns at once.

`SendImg` never deals with the text machinery. It does not clear `startCo`, and it does not stop a `ShowAndFade` that is already running. It only activates the panel and `imagePanel`, deactivates the text, sets the panel alpha to 1, raises `gainShowing` and fills in the heading, amount and sprite. Two cases follow from that.

In the first case a text message is still running. Say `Send("Not Enough Gold")` runs at t = 0, and half a second later an advert reward calls `SendImg("You Have Gained", ...)`. The coroutine is then in its one-second hold with about 0.5 s left. It finishes the hold, fades the panel's alpha from 1 down to 0 over the next 0.3 s, and calls `SetActive(false)` on the panel at roughly t = 1.3. The image message is gone, though `imagePanel` is probably a child of that panel and simply hidden with it. `gainShowing` is still true because only `Close` clears it. From then on every `Send`, and with it every `NotEnoughGold`, `NotEnoughFood` and `NotEnoughDiamond`, is dropped. The close button probably sits on the hidden panel, so the player has no way out.

In the second case `Send` and `SendImg` run in the same frame before `Update`, so `startCo` is still true when `Update` runs. `Update` then starts a fresh `ShowAndFade`. The coroutine finds the panel active (because of the image) and blinks it off for 0.15 s. It then shows it again, this time with the text object inactive from `SendImg`, holds for 1 s, fades and hides it. The result is the same stuck state.

The fix is for `SendImg` to cancel both the pending restart and the running coroutine before it takes the panel over. `SendImg` is static, but `current.StopCoroutine("ShowAndFade")` reaches the instance. Stopping by name matches how `Update` starts the coroutine and how `Update` and `Close` already stop it, so stopping by name cancels the run `Update` started. Clearing `startCo` in the same step covers the second case. Once `gainShowing` is raised, `Send` cannot raise `startCo` again, so nothing can start the fade until `Close`. I put both actions into one small static helper, `CancelFade`, and call it first in `SendImg`.

I considered a guard in `Update` instead, skipping the restart while `gainShowing` is true. It would fix only the second case. A coroutine that is already running would still fade and hide the image. Cancelling at the point where the image message takes over fixes both cases in one place, so I do not add an `Update` guard.

A second flaw sits in the same alpha handling. `Send` resets panel and text alpha to 1 immediately, expecting the restart to follow. Coroutines resume after all `Update` calls in a frame. If `Message.Update` has already run this frame when some other script calls `Send`, the old `ShowAndFade` can still resume once more in that frame and write a fade value over the reset. Take a fade at `fadeOutTimeLeft` 0.15, where `ft` is 0.5. The alpha is left at 0.5. Next frame `Update` stops that run and starts a new one. The new run blinks the panel, sets the text and shows the panel without touching alpha. The new message sits at half opacity for a second and then fades from nearly full opacity down. The fix makes the coroutine restore full alpha right before it shows the panel. That is the one moment that counts, and no other run can interfere with it by then.

The same four lines of alpha restoring now appear in `Send`, `SendImg`, `Close` and twice in `ShowAndFade`, and `SendImg` did only half of them (the panel, not the text). So I pull them into a static `RestoreAlpha`. It reads the current panel and text colours and writes them back with alpha 1, keeping their RGB. In `Send`, `Close` and the end of the coroutine it does exactly what the inline lines did. At the end of `ShowAndFade` the old lines used the colours `c` and `textC` captured at fade start. Those share RGB with the current colours because the fade only changes alpha, so the result is identical. The comment about cut-off fades moves along with the call in `Send`.

In `SendImg` the helper now also resets the text alpha. The text object is hidden there, so nothing on screen changes. But if a fade was cut off by `SendImg`, the text no longer waits at partial alpha for the next `Send`. `Close` already covered this on its own path, so behaviour is the same either way. Within `SendImg` the order is: cancel first, then activate the panel, hide the text and restore alpha. The old order of the panel activation and the alpha write does not matter, because both happen in the same frame before anything renders.

I leave `Close` stopping the coroutine by itself, as it does now, and I do not make it clear `startCo`. That would change what happens when `Send` and `Close` land in the same frame. Nothing here asks for that, and `Close` already stops any running fade. Its only change is that the alpha restore goes through the helper.

The doc comment on `SendImg` says it stays up until `Close` and starts no fade. That stays true, and I extend it to say that a queued or fading text message is cancelled. The comment in `Update` about stopping first and the one at the end of the fade about restoring alpha while hidden both remain accurate.

Callers see no signature change. Advert rewards still call `SendImg` with heading, amount and sprite, and the purchase screens still call `Send` and the `NotEnough…` shortcuts. Those messages keep their text and their 1 s hold and 0.3 s fade. The difference a caller notices is in the two cases above. A reward arriving during or just after a text message now stays visible. Text messages resume normally after `Close` instead of being dropped for the rest of the session. A text message that replaces a fading one now appears at full opacity.

A test should pin down the first case. It should call `Send`, wait a fraction of a second, call `SendImg`, then wait well past 1.3 s. It should check that `Message.current.heading.text` holds the reward heading and that the panel is still active. It should then call `Close`, call `Send` again, wait past the blink, and check that `Message.current.text.text` shows the new message. A second test should call `Send` and `SendImg` in the same frame and check the panel is still up after the fade time. A check that a replacing text message starts at alpha 1 after interrupting a fade would cover the opacity fix.

@@ -27,6 +27,22 @@
     {
 
     }
+
+	// Puts the panel and the text back at full opacity, undoing any fade that was cut off midway.
+	static void RestoreAlpha()
+	{
+		Color bg = current.messagePanel.color;
+		Color txt = current.text.color;
+		current.messagePanel.color = new Color (bg.r, bg.g, bg.b, 1);
+		current.text.color = new Color (txt.r, txt.g, txt.b, 1);
+	}
+
+	// Cancels both a restart that Update has not picked up yet and a fade that is already running.
+	static void CancelFade()
+	{
+		startCo = false;
+		current.StopCoroutine ("ShowAndFade");
+	}
 
 	public static void NotEnoughGold()
 	{
@@ -64,25 +80,20 @@
 		str = s;
 		current.text.gameObject.SetActive(true);
 		startCo = true;
-		Color bg;
-		Color txt;
-		bg = current.messagePanel.color;
-		txt = current.text.color;
 		// Sets alpha back to 1 in case a fade was cut off midway.
-		current.messagePanel.color = new Color (bg.r, bg.g, bg.b, 1);
-		current.text.color = new Color (txt.r, txt.g, txt.b, 1);
+		RestoreAlpha();
 	}
 
 	/// <summary>
-	/// Stays up until Close; no fade is started.
+	/// Stays up until Close; no fade is started, and a text message that is still waiting to start
+	/// or fading is cancelled so that it cannot hide this one.
 	/// </summary>
 	public static void SendImg(string str1,string str2,Sprite sprite)
 	{
-		Color temp;
-		temp = current.messagePanel.color;
+		CancelFade();
 		current.messagePanel.gameObject.SetActive(true);
 		current.text.gameObject.SetActive(false);
-		current.messagePanel.color = new Color (temp.r, temp.g, temp.b, 1);
+		RestoreAlpha();
 		current.imagePanel.SetActive (true);
 		gainShowing = true;
 		current.heading.text = str1;
@@ -93,13 +104,8 @@
 	public void Close()
 	{
 		StopCoroutine ("ShowAndFade");
-		Color bg;
-		Color txt;
-		bg = current.messagePanel.color;
-		txt = current.text.color;
 		current.messagePanel.gameObject.SetActive(false);
-		current.messagePanel.color = new Color (bg.r, bg.g, bg.b, 1);
-		current.text.color = new Color (txt.r, txt.g, txt.b, 1);
+		RestoreAlpha();
 		if (gainShowing)
 		{
 			imagePanel.SetActive (false);
@@ -122,6 +128,9 @@
 			}
 		}
 		current.text.text = str;
+		// A fade step of a cut-off run can land after Send in the same frame and leave alpha below 1,
+		// so the message is made fully opaque here, where it actually appears.
+		RestoreAlpha();
 		current.messagePanel.gameObject.SetActive(true);
 		while(timeStayOn > 0)
 		{
@@ -143,7 +152,6 @@
 			yield return null;
 		}
 		current.messagePanel.gameObject.SetActive(false);
-		current.messagePanel.color = new Color (c.r, c.g, c.b,1);
-		current.text.color = new Color (textC.r, textC.g, textC.b,1);
+		RestoreAlpha();
 	}
 }
